The wrappers over a loaded PDB can set selection on a model, chain, residue or atom, but nothing can read it back. A caller cannot ask whether a residue is fully selected, whether a chain is only partly selected, how many atoms are selected, or which atoms they are. It also cannot invert a selection without tracking the flags itself. Every level of the tree should report its selection state, read live from the viewer's own atom flags so that changes made in the viewer show up. Inverting the selection under any node should be possible, with a single viewer refresh.

Today the selection support in the tree only writes. `SetSelect` on `CDotNetSelectable` walks `m_listChild`, passing `false` down so only the outermost call triggers `UpdateSelect`. `CDotNetAtom` overrides it to write `m_pAtom->m_bSelect` and then defers to the base. No member anywhere reads `m_bSelect`. A consumer holding an `IModel` or `IResidue` therefore cannot tell what is selected. The only way to know is to remember every `SetSelect` call it made itself, and that fails as soon as the viewer changes the native flags through its own UI.

The fix belongs on the shared base class. The tree is uniform: every node is a `CDotNetSelectable` with a child list, and only atoms touch the native select flags. That is already how `SetSelect` works, with a virtual on the base that recurses and one override at the leaf that acts. I follow the same shape for reading.

On the base I add two virtual properties, `AtomCount` and `SelectedAtomCount`. Each sums the same property over `m_listChild`. `CDotNetAtom` overrides them to return 1, and 1 or 0 depending on `m_pAtom->m_bSelect`. Everything else derives from these two numbers. `IsSelected` is true when there is at least one atom below and the selected count equals the atom count. `IsPartiallySelected` is true when the selected count is above zero and below the atom count.

An empty node is the one subtle case. A node with no atoms would have 0 selected out of 0 atoms. A plain equality test would then call it fully selected, which is misleading for something that holds nothing. I require at least one atom before `IsSelected` can be true, and the doc comment says so. In practice the constructor of `CDotNetPDB` only creates a model, chain or residue while placing an atom under it, so every inner node has at least one atom. The guard mostly matters for a PDB whose `m_nAtom` is zero, whose own child list stays empty.

I considered keeping counters in the nodes, bumped whenever `SetSelect` runs. That would make the queries cheap, but it would be wrong. The native flag is the truth, and the viewer probably changes it on its own when the user picks atoms, so a cached count would drift silently. Reading the flags on every get costs a walk of the subtree, linear in the atoms below the node. That is the same cost `SetSelect` already pays, and it is always correct. I say in the header comment that these reads are live.

For listing the selected atoms I add a `SelectedAtoms` property returning `List<IAtom>`. I use the interface type because the existing per-level properties, such as `Atoms` on `CDotNetResidue`, also hand out interface lists. Like those, it builds a fresh list on every get, so a caller changing it does not affect the tree. The list is filled by a protected virtual `CollectSelected`. The base forwards it to each child, and the atom adds itself when its flag is set. Calling a protected member through a reference typed as the base class is allowed from inside that class, so the recursion compiles without widening access. The order is tree order: models, then chains, then residues in the order they first appeared, then atoms by index. That is not always file order, because the constructor merges a residue number seen again into the first residue with that key. My comment says tree order so it does not promise more.

Inverting completes the feature. Without it, a caller who wants "select everything except this chain" has to read the flag of every atom and call `SetSelect` on each one. Each of those calls would pass its own `bNeedUpdate`, which is awkward. The new `InvertSelect(bool bNeedUpdate)` has exactly the shape of `SetSelect`. The base recurses with `false` and calls `UpdateSelect` only when asked. The atom override flips `m_pAtom->m_bSelect` and then calls the base, which walks its empty child list. One viewer refresh still happens, at the top.

The other levels need no changes. `CDotNetPDB`, `CDotNetModel`, `CDotNetChain` and `CDotNetResidue` inherit the base behaviour. `CDotNetVP` is not part of the tree and is left alone. Existing names stay as they are. `GetPDB`, `GetAtom`, `GetVP` and the constructors the workspace calls keep their signatures, and `SetSelect` behaves exactly as before. All new members are additions. The base class and the atom class are both non-public, so the new public members do not widen anything beyond the assembly.

One example uses the two-model structure the constructor comment describes. Each model has chain C with residues 1 and 2, and each residue holds one atom, so the PDB node reports `AtomCount` 4. Nothing is selected at first: `SelectedAtomCount` is 0, and both `IsSelected` and `IsPartiallySelected` are false. After `SetSelect(true, true)` on the first model, that model reports 2 of 2 selected and `IsSelected` true. The PDB reports 2 of 4, `IsPartiallySelected` true and `IsSelected` false. `SelectedAtoms` on the PDB holds the two atoms of model one. Calling `InvertSelect(true)` on the PDB then clears model one, selects model two, and refreshes the viewer once. Before this change, none of these values could be obtained.

A second example is a residue whose number repeats in the file: residues 1, 2, 1 in one chain. The first residue node owns two atoms, indices 0 and 2. If only atom 2 is selected, that residue reports `AtomCount` 2, `SelectedAtomCount` 1 and `IsPartiallySelected` true. `SelectedAtoms` on the chain lists atom 2 before any selected atom of residue 2, which is the tree order I document.

Tests should pin down several things. The counts on the two-model file should match before and after selecting one model. `IsSelected` and `IsPartiallySelected` should be exclusive and both false when nothing is selected. A PDB with no atoms should report `IsSelected` false. Inverting twice should restore the original flags. The selected-atom list should follow tree order. Tests should also check that `InvertSelect(false)` on the PDB does not reach `UpdateSelect`, while `InvertSelect(true)` reaches it once, mirroring what tests probably already check for `SetSelect`. A test that flips `m_bSelect` directly on a native atom should see the change in the queries, proving they are not cached.

Finally, the comments have to match. The file header describes only `SetSelect`, so I extend it to mention `InvertSelect`, the live read-back and the tree order. The one-line comment on the base class, which lists its duties as children and selection, gains selection state.

@@ -4,14 +4,17 @@
  * number, in the order these first appear. Child finds or creates a node by key, so the
  * constructor chains four Child calls per atom. SetSelect walks the subtree down to the atoms,
  * which write the native select flag, and only the outermost call may ask the owning
- * CDotNetProteinInsight to UpdateSelect. Wrappers hold raw pointers, so they are usable only while
- * that native memory lives.
+ * CDotNetProteinInsight to UpdateSelect; InvertSelect walks the same way and flips each atom's
+ * flag instead. Any node can report its selection: how many atoms lie below it, how many of them
+ * are selected, whether all or only some are, and the selected atoms in tree order. These are read
+ * live from the native flags on every call, so selections the viewer makes itself show up too.
+ * Wrappers hold raw pointers, so they are usable only while that native memory lives.
  */
 using System;
 using System.Collections.Generic;
 using ProteinInsightInterface;
 
-//PDB、モデル、チェーン、残基、原子の共通部分: 子の一覧と選択
+//PDB、モデル、チェーン、残基、原子の共通部分: 子の一覧、選択と選択状態
 [Serializable]
 abstract class CDotNetSelectable
 {
@@ -42,6 +45,67 @@
         }
         return child;
     }
+    //配下の原子の数
+    public virtual int AtomCount
+    {
+        get
+        {
+            int nCount = 0;
+            foreach (CDotNetSelectable child in m_listChild)
+                nCount += child.AtomCount;
+            return nCount;
+        }
+    }
+    //配下の選択されている原子の数
+    public virtual int SelectedAtomCount
+    {
+        get
+        {
+            int nCount = 0;
+            foreach (CDotNetSelectable child in m_listChild)
+                nCount += child.SelectedAtomCount;
+            return nCount;
+        }
+    }
+    /// <summary>
+    /// True only when there is at least one atom below and every one is selected, so a node with
+    /// no atoms never reads as selected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            int nAtom = AtomCount;
+            return nAtom > 0 && SelectedAtomCount == nAtom;
+        }
+    }
+    //一部の原子だけが選択されているか
+    public bool IsPartiallySelected
+    {
+        get
+        {
+            int nSelected = SelectedAtomCount;
+            return nSelected > 0 && nSelected < AtomCount;
+        }
+    }
+    /// <summary>
+    /// The selected atoms below, in tree order (models, chains and residues as first seen, then
+    /// atoms by index); a new list on every get.
+    /// </summary>
+    public List<IAtom> SelectedAtoms
+    {
+        get
+        {
+            List<IAtom> list = new List<IAtom>();
+            CollectSelected(list);
+            return list;
+        }
+    }
+    protected virtual void CollectSelected(List<IAtom> list)
+    {
+        foreach (CDotNetSelectable child in m_listChild)
+            child.CollectSelected(list);
+    }
     //配下の原子の選択フラグを設定し、bNeedUpdateなら選択を反映する
     public virtual void SetSelect(bool select, bool bNeedUpdate)
     {
@@ -49,6 +113,15 @@
         // below has been flagged.
         foreach (CDotNetSelectable child in m_listChild)
             child.SetSelect(select, false);
+        if (bNeedUpdate)
+            m_pProteinInsight.UpdateSelect();
+    }
+    //配下の原子の選択フラグを反転し、bNeedUpdateなら選択を反映する
+    public virtual void InvertSelect(bool bNeedUpdate)
+    {
+        // Same shape as SetSelect: children get false so only the outermost call updates the viewer.
+        foreach (CDotNetSelectable child in m_listChild)
+            child.InvertSelect(false);
         if (bNeedUpdate)
             m_pProteinInsight.UpdateSelect();
     }
@@ -112,6 +185,8 @@
 
     public CDotNetAtom(CDotNetProteinInsight pProteinInsight, int nAtom, CAtom* pAtom) : base(pProteinInsight, nAtom) { m_pAtom = pAtom; }
     public virtual CAtom* GetAtom() { return m_pAtom; }
+    public override int AtomCount { get { return 1; } }
+    public override int SelectedAtomCount { get { return m_pAtom->m_bSelect ? 1 : 0; } }
     public override void SetSelect(bool select, bool bNeedUpdate)
     {
         // The native flag is set first; the base call then walks the empty child list and updates
@@ -119,6 +194,18 @@
         m_pAtom->m_bSelect = select;
         base.SetSelect(select, bNeedUpdate);
     }
+    public override void InvertSelect(bool bNeedUpdate)
+    {
+        // Flip the native flag, then the base call walks the empty child list and updates only if
+        // asked.
+        m_pAtom->m_bSelect = !m_pAtom->m_bSelect;
+        base.InvertSelect(bNeedUpdate);
+    }
+    protected override void CollectSelected(List<IAtom> list)
+    {
+        if (m_pAtom->m_bSelect)
+            list.Add(this);
+    }
 }
 
 //ビューアの１つのVP
